Meshes registered as dynamic are recolored again and again from whatever colors the previous pass left on them. An object that stays in place keeps sliding toward the layer colors, and one that leaves a colored area keeps the tint it picked up there. We want an inspector setting under which each timed pass works from the colors the mesh had before its first such pass, so the result depends on where the object is now and not on how many passes it has had. The setting is off by default; scenes that rely on the build-up, and direct recolor calls, behave as today.

On every timer hit, `Update` takes one registered entry and hands its mesh filter or skinned renderer to `ApplyColsToMesh`. That method reads `mesh.colors`, replaces each value with the result of `GetColorOnPos`, and writes the array back. The next time the entry's turn comes, the array it reads is the one it wrote before. The input of each pass is therefore the output of the last one, which the summary on `Update` states openly.

For a one-off recolor that is fine, because there is only one pass. For something registered precisely because it moves, it is a poor fit. The color becomes a record of how long the object has existed and where it has been, and `dynamicObjs_NextObjEvery_Every` ends up controlling the strength of the tint as well as how often it refreshes.

Take a vertex whose red channel starts at 1, at a position where `GetColorOnPos` moves red halfway toward 0. Today three passes give 0.5, then 0.25, then 0.125. With the setting on, each of the three passes starts from 1 again and gives 0.5 every time. If the object then moves to a place where `GetColorOnPos` returns its input unchanged, the present lines leave red at 0.125 for good, while the new ones bring it back to 1 on the next pass.

The missing piece is a memory of the unshaded colors. The natural home might seem to be `VertexColorShade_Dynamic`, but that type is declared elsewhere and I want this change to stay in one place. Keying by mesh does not work either, because the skinned path instantiates a new mesh on every pass and destroys the previous copy it made. The component is what stays the same between passes, so I use a dictionary from `Component` to `Color[]`, which covers both mesh filters and skinned renderers. It also means that an object registered twice shares one set of start colors, so the second entry cannot capture colors that the first has already shaded.

I capture on the first timed pass with the setting on, not at registration. Reading `meshF.mesh` inside `AddDynamic` would create the filter's mesh instance earlier than today even for scenes that never use the option. Capturing late also means that the setting can be switched on during play, in which case the start colors are whatever the mesh carries at that moment. The other side of this is that if some code shades a mesh once before registering it, that shaded state is the starting point. Whether the registering code does so still has to be checked, but even then the color no longer drifts from pass to pass.

The array handling needs care, because the recolor loop writes into `colors` in place. If the helper returned the stored array itself, the first pass would overwrite the start colors and the drift would come straight back. So it keeps one array and returns a clone for each pass. That is one more allocation per recolored mesh, and with a single entry handled per timer hit I accept it.

A mesh may be swapped on the same component while the game runs. If the new one has a different number of colors, writing the old array to it would be wrong, so the helper compares lengths and captures afresh on a mismatch. A swap to a mesh with the same number of colors goes unnoticed and keeps the earlier start colors. I accept that limit, since the skinned path replaces its mesh on every pass and mesh identity alone says little there. A mesh without vertex colors simply stores an empty array, and its loop still does nothing.

Other code calls `ApplyColsToMesh` directly with a single mesh filter, so both public one-argument methods keep their signatures and always start from the mesh's current colors. The body moves into private overloads that take a flag, and only `Update` passes the setting through. I prefer this to having the public methods read the setting, because a direct call would then start storing arrays for static meshes and quietly change its result.

The setting is a public bool that defaults to false, so existing scenes keep accumulating as they do now. The summary on `Update` has to mention both modes, since its present sentence is no longer true in every case. Stored arrays stay for as long as the component does, even for destroyed objects. `Update` only skips destroyed entries and does not unregister them either, so cleaning up both together would be a separate job.

A test should register a mesh with known colors, run several passes at a fixed position with the setting on, and expect the same colors after each. With `baseColorBlend` at 0, it should then move the object out of every band and expect the start colors back, for a mesh filter and for a skinned renderer. With the setting off, two passes should still compound, and a direct `ApplyColsToMesh` call should compound in either mode.

@@ -38,6 +38,18 @@
     public int dynamicObjs_CurrentID;
 
     /// <summary>
+    /// When set, each timer pass recolors from the colors the mesh had before its first such pass,
+    /// so a moving object loses a tint when it leaves the area. When not set, passes accumulate.
+    /// </summary>
+    public bool dynamicObjs_FromStartColors;
+
+    /// <summary>
+    /// Start colors per MeshFilter or SkinnedMeshRenderer. The mesh is no usable key, because
+    /// skinned meshes get a new copy on every pass.
+    /// </summary>
+    private Dictionary<Component, Color[]> dynamicStartColors = new Dictionary<Component, Color[]>();
+
+    /// <summary>
     /// Mesh copies made here for skinned meshes; only these are destroyed when replaced, so the
     /// original shared mesh survives.
     /// </summary>
@@ -110,7 +122,8 @@
 
     /// <summary>
     /// On each timer hit, recolors one entry and advances; with 3 entries, index 2 becomes 3 % 3 =
-    /// 0. Colors are read back from the mesh, so every pass blends on top of the last.
+    /// 0. Colors are read back from the mesh, so every pass blends on top of the last, unless
+    /// dynamicObjs_FromStartColors makes each pass begin from the stored start colors.
     /// </summary>
     public void Update()
     {
@@ -120,12 +133,12 @@
             VertexColorShade_Dynamic dynamicObj = (VertexColorShade_Dynamic)this.dynamicObjs[this.dynamicObjs_CurrentID];
             if (dynamicObj.meshF != null)
             {
-                this.ApplyColsToMesh(dynamicObj.meshF);
+                this.ApplyColsToMesh(dynamicObj.meshF, this.dynamicObjs_FromStartColors);
             }
 
             if (dynamicObj.skinnedMesh != null)
             {
-                this.ApplyColsToMesh(dynamicObj.skinnedMesh);
+                this.ApplyColsToMesh(dynamicObj.skinnedMesh, this.dynamicObjs_FromStartColors);
             }
 
             this.dynamicObjs_CurrentID++;
@@ -206,8 +219,18 @@
     /// </summary>
     public void ApplyColsToMesh(MeshFilter meshF)
     {
+        this.ApplyColsToMesh(meshF, false);
+    }
+
+    private void ApplyColsToMesh(MeshFilter meshF, bool fromStartColors)
+    {
         Mesh mesh = meshF.mesh;
         Color[] colors = mesh.colors;
+        if (fromStartColors)
+        {
+            colors = this.GetStartColors(meshF, colors);
+        }
+
         for (int i = 0; i < colors.Length; i++)
         {
             Vector3 pos = meshF.transform.TransformPoint(mesh.vertices[i]);
@@ -224,9 +247,19 @@
     /// </summary>
     public void ApplyColsToMesh(SkinnedMeshRenderer skinnedMesh)
     {
+        this.ApplyColsToMesh(skinnedMesh, false);
+    }
+
+    private void ApplyColsToMesh(SkinnedMeshRenderer skinnedMesh, bool fromStartColors)
+    {
         Mesh previous = skinnedMesh.sharedMesh;
         Mesh mesh = UnityEngine.Object.Instantiate(previous);
         Color[] colors = mesh.colors;
+        if (fromStartColors)
+        {
+            colors = this.GetStartColors(skinnedMesh, colors);
+        }
+
         for (int i = 0; i < colors.Length; i++)
         {
             Vector3 pos = skinnedMesh.transform.TransformPoint(mesh.vertices[i]);
@@ -240,6 +273,22 @@
         {
             UnityEngine.Object.Destroy(previous);
         }
+    }
+
+    /// <summary>
+    /// Stores currentCols on the first call for owner, and again when the number of colors differs
+    /// because another mesh was assigned. Returns a copy, since callers write into the array.
+    /// </summary>
+    private Color[] GetStartColors(Component owner, Color[] currentCols)
+    {
+        Color[] startCols;
+        if (!this.dynamicStartColors.TryGetValue(owner, out startCols) || startCols.Length != currentCols.Length)
+        {
+            startCols = currentCols;
+            this.dynamicStartColors[owner] = startCols;
+        }
+
+        return (Color[])startCols.Clone();
     }
 
     /// <summary>
